A DatabaseSetting cannot say whether any of its values have been altered since it was read or created. Code that saves settings must either write every setting each time or keep its own copy of the old values for comparison.

Let a setting report whether its key, secondary key, value, alias, active flag or primary flag differs from what it held when it was constructed, and let the code that saved it declare the current values as the new starting point. A value that is changed and then put back should not count as altered. Existing construction and property behaviour must stay as it is.

DatabaseSetting is a plain holder for one stored setting: four strings and two flags. Its header comment says that it has no logic beyond storing and returning what is assigned. Once a caller assigns a new Value or flips IsActive, the previous content is gone, and nothing in the object records that there was a previous content at all.

That matters because a setting is meant to be persisted. DataManager builds settings from a BinaryReader through the six-argument constructor, and elsewhere it assigns Value, SecondaryKey and IsPrimary on settings that already exist. Anyone who wants to write back only the settings that differ has to remember the old six values outside the object. The class that owns those values is the natural place to remember them.

The first design I consider is a single flag that every property setter raises. I reject it because it answers a slightly different question: whether something was assigned, not whether something differs. DataManager assigns both true and false to IsActive in different places, so a setting may well be switched off and on again before it is saved. A raised flag would then report a change although the content is the same as before.

Instead I keep a baseline, which is a second set of the same six values, and compare the current values with it on request. HasChanges returns true when at least one of the six differs. AcceptChanges copies the current values into the baseline. The setters need no change, and IsActive and IsPrimary can stay auto-properties, so an assignment costs exactly what it costs today.

Take a setting constructed with the key "OptDir10ScanSelected", an empty secondary key, the value "FALSE", an empty alias and both flags true. Today, after Value is set to "TRUE", the object simply holds "TRUE" and offers no way to learn that it started as "FALSE". With the baseline, HasChanges returns false straight after construction and true after that assignment. If Value is set back to "FALSE", HasChanges returns false again. If "TRUE" is kept and AcceptChanges is called, HasChanges returns false and "TRUE" is what later values are compared with.

The six-argument constructor has to set the baseline itself. Without that, the baseline would be empty strings and false flags, and every setting read from storage would look altered from the start. Calling AcceptChanges after the last assignment in the constructor solves this, because by then all six properties hold their arguments. A null argument lands in both the current value and the baseline, so it does not count as a change either.

The parameterless constructor needs no call. The header comment states that its strings start as string.Empty and its flags as false, and I give the baseline fields the same starting values. A setting created this way and then filled through its properties therefore reports changes as soon as something other than an empty string or false is assigned. That is the useful answer, since it has been filled in but nobody has declared it saved.

There is one limit to state openly. The six-argument constructor is used both for settings read back from storage and for brand new ones, such as a default with the value "0". The object cannot tell these two cases apart, so a new setting built this way reports no changes although it may never have been written. I describe the result as a difference from the baseline, not as proof that the setting is in the database, and the remarks on both constructors say what counts as the starting point. Code that adds new settings must still save them because they are new.

The strings are compared with the ordinary != operator, which is ordinal and case-sensitive. DataManager ignores case when it looks up a setting by its keys, but that is a rule for finding a setting, not for deciding whether its content differs. Going from "FALSE" to "false" alters the text that would be stored, so it should be reported. For the same reason null and an empty string count as different. The operator copes with null on either side, so HasChanges does not throw for a setting whose strings are null.

I make HasChanges a method and not a property. A public property could be picked up by anything that enumerates the properties of the class, for example a data-bound grid or a reflection-based serializer, and would appear there as a seventh item. Whether the program does that with this class would have to be checked, but a method avoids the question. The pair of names also follows DataSet in the standard library, where HasChanges and AcceptChanges have the same meaning, so a .NET programmer will recognise them.

Nothing changes for existing callers. Both constructors keep their signatures, the properties return what they were given, and nobody has to call the new methods. Each setting carries four more string references and two more booleans, and because strings are immutable the baseline shares the same string objects instead of copying text. The header comment does have to be corrected, because its claim that the class has no logic beyond storing and returning would no longer be true.

Tests should pin down that a setting from either constructor reports no changes at first, including one constructed with null strings. Each of the six properties should then be changed alone, so that a member forgotten in the comparison or in the copy is noticed. Further cases should restore an original value and expect no change, call AcceptChanges and expect no change, and afterwards assign the old value and expect a change. A difference in case only, and a switch from an empty string to null, should both count as changes.

@@ -1,6 +1,8 @@
 /*
- * Holds one stored setting as four strings plus two flags, with no logic beyond storing and
- * returning what is assigned. The parameterless constructor leaves every string empty, because the
+ * Holds one stored setting as four strings plus two flags, and keeps a second set of the same six
+ * values as a baseline, so that HasChanges can tell whether the setting differs from it. Construction
+ * sets the baseline and AcceptChanges moves it; the properties themselves only store and return
+ * what is assigned. The parameterless constructor leaves every string empty, because the
  * backing fields start as string.Empty, and both flags false. The six-argument constructor copies
  * each argument through the property setters. No property validates, trims or rejects null, so any
  * value, null included, can be assigned at any time after construction.
@@ -12,6 +14,9 @@
         /// <summary>
         /// Creates a new DatabaseSetting.
         /// </summary>
+        /// <remarks>
+        /// The baseline for HasChanges is an empty setting, so values assigned afterwards count as changes.
+        /// </remarks>
         public DatabaseSetting()
         {
 
@@ -21,6 +26,9 @@
         /// <summary>
         /// Creates a new DatabaseSetting.
         /// </summary>
+        /// <remarks>
+        /// The given arguments are the baseline for HasChanges, whether or not they were ever stored.
+        /// </remarks>
         public DatabaseSetting(string setKey, string setSecondaryKey, string setValue, string setValueAlias, bool setIsActive, bool setIsPrimary)
         {
             // Assigning through the setters rather than the fields means a null argument replaces
@@ -31,6 +39,9 @@
             ValueAlias = setValueAlias;
             IsActive = setIsActive;
             IsPrimary = setIsPrimary;
+
+            // Must come after all assignments, otherwise a freshly read setting would look changed.
+            AcceptChanges();
         }
 
 
@@ -94,6 +105,37 @@
 
 
         /// <summary>
+        /// Returns whether any value differs from what it was at construction or at the last call
+        /// to AcceptChanges. A value that was changed and then restored does not count.
+        /// </summary>
+        public bool HasChanges()
+        {
+            // Case matters here, and null differs from an empty string, because the stored
+            // content would differ as well.
+            return key != acceptedKey
+                || secondaryKey != acceptedSecondaryKey
+                || value != acceptedValue
+                || valueAlias != acceptedValueAlias
+                || IsActive != acceptedIsActive
+                || IsPrimary != acceptedIsPrimary;
+        }
+
+
+        /// <summary>
+        /// Makes the current values the baseline for HasChanges, for example after saving them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedKey = key;
+            acceptedSecondaryKey = secondaryKey;
+            acceptedValue = value;
+            acceptedValueAlias = valueAlias;
+            acceptedIsActive = IsActive;
+            acceptedIsPrimary = IsPrimary;
+        }
+
+
+        /// <summary>
         /// The key of this setting.
         /// </summary>
         private string key = string.Empty;
@@ -115,5 +157,41 @@
         /// Holds a display name of the value of this setting.
         /// </summary>
         private string valueAlias = string.Empty;
+
+
+        /// <summary>
+        /// The key that HasChanges compares with.
+        /// </summary>
+        private string acceptedKey = string.Empty;
+
+
+        /// <summary>
+        /// The secondary key that HasChanges compares with.
+        /// </summary>
+        private string acceptedSecondaryKey = string.Empty;
+
+
+        /// <summary>
+        /// The value that HasChanges compares with.
+        /// </summary>
+        private string acceptedValue = string.Empty;
+
+
+        /// <summary>
+        /// The display name of the value that HasChanges compares with.
+        /// </summary>
+        private string acceptedValueAlias = string.Empty;
+
+
+        /// <summary>
+        /// The active flag that HasChanges compares with.
+        /// </summary>
+        private bool acceptedIsActive;
+
+
+        /// <summary>
+        /// The primary flag that HasChanges compares with.
+        /// </summary>
+        private bool acceptedIsPrimary;
     }
 }
